Rows produced by ContractEnvelopeUpdateTable are only correct if exactly one enumeration of the table runs at a time and each row is read before the next is requested. If two enumerations of one instance overlap, RowIdx values skip or repeat. If a caller collects the rows first, every collected row shows the last envelope. Each enumeration should number its own rows 0, 1, 2 in list order, whatever else is enumerating the table, and each row should keep its values once handed out. Columns, their order and their values should otherwise stay as they are.

The table turns a list of ContractEnvelope entities into SqlDataRecord rows, and two pieces of state live longer than they should. The first is counter, a private instance field that supplies the value for column 8, RowIdx. The second is dr, a single SqlDataRecord that is created before the loop and, as its own comment says, is overwritten for every entity. Both work when one consumer walks the table once, row by row, and both give wrong data outside that pattern.

The counter is the clearer bug. Its field comment promises that every pass numbers rows from 0, and the assignment counter = 0 before the foreach is meant to deliver that. But the field belongs to the table, not to the pass. A second enumeration that starts while the first is still running resets the number that the first one is about to use, and from then on both increment the same field. The promise therefore only holds for passes that never overlap.

Take a table with three envelopes and two enumerators that advance in turn, and assume PrepareDataRecord leaves RowIdx alone. Today the first enumerator writes 0, the second resets the field and also writes 0, and then the shared field gives 1 to the first, 2 to the second, 3 to the first and 4 to the second. The first pass ends up with 0, 1, 3 and the second with 0, 2, 4. If the second pass starts only after the first has produced two rows, the first pass gets 0, 1, 1, which is a duplicate index within one row set. With a counter for each enumeration, both passes give 0, 1, 2 in either case.

The shared record causes a related fault within a single pass. Take two envelopes with the references "ENV-A" and "ENV-B", and a caller that collects the rows into a list before reading them. Both list entries are the same SqlDataRecord, so both show "ENV-B" with RowIdx 1, and the first envelope is lost without any exception. With one record per entity, the list holds "ENV-A" with RowIdx 0 and "ENV-B" with RowIdx 1. The present comment does warn callers about this, but nothing in the IEnumerable<SqlDataRecord> signature does, and collecting a sequence is an ordinary thing to do with it.

I treat these as one problem, because in both cases a row's content depends on enumeration activity that has nothing to do with that row. Fixing only the counter would leave correct numbers being written into a record that the next step overwrites. The aim is that a row is complete and final as far as this class is concerned when it is handed out.

For the counter, a local variable in GetEnumerator is enough. The method is an iterator, so each enumerator gets its own copy of the locals, and the reset at the start becomes a plain initialisation. I considered keeping the field and taking a lock, but a lock held across the whole enumeration would block a second consumer, and an interleaved pass on the same thread would still enter it. Locking each increment would still leave both passes drawing from one sequence. The field is private, so no other class can depend on it, and it can go away completely.

For the record, I keep the column definitions in a SqlMetaData array that is built once per enumeration, and construct a new SqlDataRecord from that array inside the loop. The definitions are the same for every row, so only the record itself needs repeating. The cost is one more allocation per entity than today. I accept that, because update tables are probably modest in size and a consumer that reads row by row can release each record as soon as it moves on. Copying the record on the caller's side would also work, but then every caller would have to know about the reuse.

The column names, types, lengths and order stay exactly as they are, since a table type on the server probably matches them by position. The explicit SetDBNull call for a missing reference stays too. A new record starts out with null columns, so the call is no longer strictly needed, but it states the intent and costs next to nothing. I also leave the cast to List<ContractEnvelope> alone. ContractEnvelopeRepository creates the table with the parameterless constructor, and that keeps working unchanged.

The comments have to follow the behaviour. The warning about reading each row before asking for the next becomes false, so it goes, and the method summary says instead that a record may be kept. The class documentation gains a remark that enumerations may overlap, limited to the case where the list is not modified meanwhile, because List<T> enumerators still fail if the list changes under them. I make no wider promise about threads, since PrepareDataRecord is called on the entities and its behaviour still has to be checked for that.

Tests should pin down four things. Two enumerators advanced in turn over three envelopes should each give RowIdx 0, 1, 2, including when the second starts late. Rows collected into a list should be distinct objects that keep their own Reference and RowIdx. A second complete pass after the first should again start at 0, which already works today and must not regress. An empty table should still give no rows, because the record is now only created inside the loop.

@@ -10,14 +10,12 @@
     /// It uses a List of entities in order to create data records for all those entities.
     /// This class can be used in repository methods in order to pass on multiple entities to stored procedures or use table insert queries.
     /// </summary>
+    /// <remarks>
+    /// Several enumerations of one instance may overlap, as long as the list is not modified meanwhile.
+    /// Each enumeration numbers its own rows from 0 and hands out its own records.
+    /// </remarks>
     public class ContractEnvelopeUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<ContractEnvelope>, IEnumerable<SqlDataRecord>, IEnumerable
     {
-        /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter = 0;
-
         /// <summary>
         /// Initializes a new instance of the ContractEnvelopeUpdateTable class.
         /// </summary>
@@ -34,14 +32,17 @@
         }
 
         /// <summary>
-        /// Prepares a record for each list item.
+        /// Prepares a separate record for each list item.
+        /// A record is not written to again when the enumeration moves on, so a caller may keep it
+        /// and read it later.
         /// </summary>
         /// <returns>An enumerator holding prepared records.</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // This single record is reused for every entity and its values are overwritten on each
-            // pass, so a caller must read each row before asking for the next one.
-            SqlDataRecord dr = new SqlDataRecord(
+            // The column definitions are the same for every row, so they are built once per
+            // enumeration and shared by all of its records.
+            SqlMetaData[] columns =
+            {
                 new SqlMetaData("Reference", SqlDbType.NVarChar, 100),
                 new SqlMetaData("Description", SqlDbType.NVarChar, 200),
                 new SqlMetaData("IsEncrypted", SqlDbType.Bit),
@@ -50,11 +51,17 @@
                 new SqlMetaData("NegotiationRoundNoticeRequiredEnvelopes", SqlDbType.BigInt),
                 new SqlMetaData("ContractNoticeRequiredEnvelopes", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+                new SqlMetaData("RowIdx", SqlDbType.Int)
+            };
+            // The counter is local, so every enumeration has its own and an overlapping one cannot
+            // reset or advance it.
+            int counter = 0;
             // The cast needs the base type to be a List of entities.
             foreach (ContractEnvelope record in (List<ContractEnvelope>)this)
             {
+                // Every entity gets a record of its own, so the rows already handed out keep their
+                // values when the next one is requested.
+                SqlDataRecord dr = new SqlDataRecord(columns);
                 if (record.Reference != null)
                     dr.SetString(0, record.Reference);
                 else
@@ -76,7 +83,8 @@
                 else
                     dr.SetDBNull(6);
                 dr.SetInt32(7, record.VersionNumber);
-                // On each enumeration rows are numbered 0, 1, 2 in list order.
+                // On each enumeration rows are numbered 0, 1, 2 in list order, whatever other
+                // enumerations of this table are running.
                 dr.SetInt32(8, counter);
                 counter++;
                 // This runs after the standard columns are filled, so it can change or add to any
